On Oracle, ITEM_WEB_CHANGES_SUB has no ID column; its sequence is created but never used. SQL Server gets a self-filling identity key. Code that inserts into or reads this table therefore has to treat the two databases differently, and Oracle rows cannot be addressed by key. Oracle should also have an ID that fills itself on insert, so both databases expose the same columns.

Up builds ITEM_WEB_CHANGES_SUB twice. The SQL Server branch starts with ID as an Int64 primary key with Identity. The Oracle branch repeats the other five columns and leaves ID out. It then creates the sequence ITEM_WEB_CHANGES_SUB_ID_GEN, and no column or object refers to it. The comments admit this: inserts "must not assume the same column set on both databases", and any use of the sequence "has to happen in the inserting code". So the sequence exists but nothing draws on it. An Oracle row has no key, and every reader or writer needs a database-specific path.

Oracle has no identity column that works on the older servers this kind of schema usually targets. The code already suggests the classic answer, which is a sequence. I add ID to the Oracle column list as an Int64 primary key, matching the SQL Server type. I then add a BEFORE INSERT row trigger that pulls NEXTVAL from the existing sequence into :NEW.ID. The alternative the comment points to is to have every inserting call site fetch NEXTVAL itself. That spreads the same Oracle-only detail across the program and still leaves a plain INSERT without ID failing on the NOT NULL key. The trigger keeps the rule in the schema, where SQL Server keeps its own.

The trigger fires only WHEN (NEW.ID IS NULL). An insert that supplies an ID explicitly keeps that value, and one that lists only the five data columns, as Oracle callers probably do today, gets a key filled in. Because the sequence is created before the trigger, the trigger compiles valid on creation. I use CREATE OR REPLACE so that running this step a second time does not fail on the trigger. The table is still created unconditionally, so a full rerun was never safe, and I leave that as it is. Down needs no extra statement. Dropping the table in Oracle drops its trigger with it, and the sequence is already deleted there. I only extend the Down comment so it stays true. The three comments in Up that describe the missing ID and the unused sequence become false, so I rewrite them.

For example, take an Oracle insert of EXPORTTARGET 1, TABLENAME 'X', MAINMODULE_ID 'M1', SUBMODULE_COURSE_ID 'C1'. Today it stores a row with only those columns, and there is no ID to select. After the change, the same statement stores the row with ID set to the sequence's next value, and a second such insert gets the following value. An insert that names ID 500 explicitly stores 500, and the sequence is not touched.

A test should run the migration on Oracle and insert a row without ID, then check that ID is non-null and increases on the next insert. It should also check that an explicit ID is kept. Down should still leave no table, sequence or trigger behind.

@@ -18,9 +18,9 @@
         /// </remarks>
         public override void Up()
         {
-            // SQL Server gets an identity key, while the Oracle table below has no ID column at
-            // all and only a separate sequence, so inserts must not assume the same column set on
-            // both databases.
+            // SQL Server gets an identity key. Oracle gets the same ID column, filled from a
+            // sequence by an insert trigger, so inserts can use the same column set on both
+            // databases and leave ID out.
             IfDatabase("sqlserver").Create.Table("ITEM_WEB_CHANGES_SUB")
                 .WithColumn("ID").AsInt64().PrimaryKey().Identity()
                 .WithColumn("EXPORTTARGET").AsInt32().NotNullable()
@@ -29,17 +29,25 @@
                 .WithColumn("SUBMODULE_ID") .AsString(20).Nullable()
                 .WithColumn("SUBMODULE_COURSE_ID").AsString(20).NotNullable();
 
-            // The Oracle branch repeats the column list without ID; keep both lists in step when
-            // adding or changing columns.
+            // The Oracle branch repeats the column list with a plain ID key instead of an identity;
+            // keep both lists in step when adding or changing columns.
             IfDatabase("oracle").Create.Table("ITEM_WEB_CHANGES_SUB")
+                .WithColumn("ID").AsInt64().PrimaryKey()
                 .WithColumn("EXPORTTARGET").AsInt32().NotNullable()
                 .WithColumn("TABLENAME").AsString(50).NotNullable()
                 .WithColumn("MAINMODULE_ID").AsAnsiString(20).NotNullable()
                 .WithColumn("SUBMODULE_ID").AsString(20).Nullable()
                 .WithColumn("SUBMODULE_COURSE_ID").AsString(20).NotNullable();
-            // The sequence is created on its own and is not tied to any column here, so any use of
-            // it has to happen in the inserting code.
+            // The sequence feeds ID through the trigger below. An insert that supplies its own ID
+            // keeps it; the trigger only fills ID when it is left NULL.
             IfDatabase("oracle").Create.Sequence("ITEM_WEB_CHANGES_SUB_ID_GEN");
+            IfDatabase("oracle").Execute.Sql(@"CREATE OR REPLACE TRIGGER ITEM_WEB_CHANGES_SUB_ID_TRG
+                                                BEFORE INSERT ON ITEM_WEB_CHANGES_SUB
+                                                FOR EACH ROW
+                                                WHEN (NEW.ID IS NULL)
+                                                BEGIN
+                                                    SELECT ITEM_WEB_CHANGES_SUB_ID_GEN.NEXTVAL INTO :NEW.ID FROM DUAL;
+                                                END;");
 
             // The existence check lets the index step pass if the index is already there, so a
             // rerun does not fail at this point.
@@ -76,7 +84,7 @@
         public override void Down()
         {
             // Down removes the main table and, on Oracle, its sequence and the two temporary
-            // tables.
+            // tables. The Oracle ID trigger is dropped together with the main table.
             if (Schema.Table("ITEM_WEB_CHANGES_SUB").Exists())
             {
                 Delete.Table("ITEM_WEB_CHANGES_SUB");
